When a new coin total is passed to the indicator with UpdateCoinIndicator, the number jumps straight to the new value and the flash only starts afterwards, so players never see how much they gained or spent. The number should run from the amount on show to the new one, up or down, and land on it just as the label reaches its enlarged size. Another total arriving mid-run should carry on from the number then on show. UpdateLabel must keep showing the stored total at once, even during a run. The flash itself should stay as it is.

UpdateCoinIndicator does two things today: it assigns the new amount to label.text and then calls FlashCoinIndicator with white. The assignment is immediate, while the growth tween waits half a second before it moves. By the time the label swells, the old number is long gone, so the animation draws attention to a figure that has already changed. With 100 on show, a call with 150 gives "150" on that very line, and nothing on screen says that fifty coins came in.

The cause is that the class keeps no idea of the amount it is showing. The number exists only as text in the label, written from PlayerPrefs in the constructor and in UpdateLabel, and from the argument in UpdateCoinIndicator. To run from one number to another I need the shown amount as an integer, so I keep it in shownAmount and let one small method, ShowAmount, set both that field and the text. The constructor fills the field from the same stored value it already reads, so the first text is the same as now.

For the motion itself I see two routes. The class already uses tweens, so a tween on a numeric property would be possible, but it would need a public property just for the animation, and a second call would leave two tweens writing the same number unless the first were cancelled. HandleUpdate already runs per frame for the colour flash, so advancing a count there is the smaller step. One set of fields, countFrom, countTo, countTime and counting, describes the only count that can be active, and a new call simply overwrites it.

The timing should come from the flash rather than from a number of its own. The growth tween uses a delay of 0.5 and a duration of 0.3, so the label is at full size 0.8 seconds after the call. I name those two values and make the count duration their sum, with the tween reading the same names. If somebody later tunes the growth, the landing follows. The values passed to the tween are the same as before, so the flash looks as it did.

Within the run I want the digits to move fast first and settle towards the end, so the fraction covered is one minus the square of the fraction of time left. From 100 to 150, the text stays "100" until the next update, reads "137" at 0.4 seconds, because three quarters of fifty is 37.5 and the cast drops the half, and is "150" once 0.8 seconds have passed. Going down from 150 to 100 it reads "112" at the halfway point. The last step writes countTo itself rather than a computed value, so rounding can never leave the label one coin off. I do the interpolation in double because a float cannot hold every large whole number.

A second total during a run is the case most likely to go wrong. If 170 arrives when the label says 137, starting again from 100 or jumping to 150 first would both look like a glitch. Because countFrom is taken from shownAmount, the new run goes from 137 to 170 over a fresh 0.8 seconds, which is also when the growth started by that second call is complete. The growth tween from the first call is not cancelled, just as today; how overlapping flashes blend is a separate matter and I leave it alone. If the new amount equals the one on show, no count starts and only the flash runs.

UpdateLabel needs care for a different reason. The store code calls it from a callback handler and from the menu controls to refresh the total, and those callers expect the stored number straight away. If it only wrote the text, a count in progress would overwrite it in the next frame and finish on its own older target. So it clears counting before showing the stored value. With a count at 137 and 150 stored, it shows "150" and the label stays there.

There is one difference that callers could notice: right after UpdateCoinIndicator returns, the label still holds the previous number. The label is not exposed through any public member that I touch, so probably no code depends on it. HandleUpdate is registered through the container, so a count probably waits while the indicator is off the stage and finishes once it is back; that is worth checking on a page that gets removed mid-run. The count uses Time.deltaTime, so it stands still when the time scale is zero.

A test should pin down the landing value for a rise and a fall, the unchanged text for an equal amount, a second call mid-run that never shows a number below the one reached, and UpdateLabel ending a run for good. The midpoint figures of 137 and 112 are useful too, since they fix the easing and the truncation. One long frame of more than 0.8 seconds should go directly to the target.

@@ -1,6 +1,8 @@
 /*
  * Shows a coin icon in the top-left corner with the stored coin total beside it.
- * UpdateCoinIndicator writes a new number and starts a flash: the label grows to 1.25 after half a
+ * UpdateLabel shows the stored total at once and ends a count that is still running.
+ * UpdateCoinIndicator counts from the number on show to the new one, landing on it as the label
+ * reaches full size, and starts a flash with the same call: the label grows to 1.25 after half a
  * second, then shrinks back to 1, and while coinFlash is set the per-frame update alternates its
  * colour between yellow and the flash colour. The second tween's completion clears the flag and
  * restores yellow.
@@ -14,6 +16,17 @@
 	bool coinFlash;
 	Color flashColor;
 	int frameCount;
+	
+	const float GROW_DELAY = 0.5f;
+	const float GROW_DURATION = 0.3f;
+	// The count lands on the new total at the moment the label is fully grown.
+	const float COUNT_DURATION = GROW_DELAY + GROW_DURATION;
+	
+	int shownAmount;
+	int countFrom;
+	int countTo;
+	float countTime;
+	bool counting;
 	
 	public CoinIndicator ()
 	{		
@@ -29,7 +42,8 @@
 		sprite.SetPosition(-Futile.screen.halfWidth + (sprite.width*0.55f), Futile.screen.halfHeight - (sprite.height*0.55f));
 		
 		//get prefs value and create label
-		label = new FLabel(FutileMain.instance.fontGeneral, PlayerPrefs.GetInt("TotalCoinsInGame").ToString());
+		shownAmount = PlayerPrefs.GetInt("TotalCoinsInGame");
+		label = new FLabel(FutileMain.instance.fontGeneral, shownAmount.ToString());
 		label.SetAnchor(0, 0.5f);
 		label.color = new Color(0.99609375f, 0.917968f, 0.03125f);
 		label.SetPosition(sprite.x + ((sprite.width*0.5f) + 5), sprite.y + (sprite.height * 0.1f));		
@@ -39,18 +53,19 @@
 	}
 	
 	public void UpdateLabel(){
-		label.text = PlayerPrefs.GetInt("TotalCoinsInGame").ToString();
+		counting = false;
+		ShowAmount(PlayerPrefs.GetInt("TotalCoinsInGame"));
 	}
 	
 	public void UpdateCoinIndicator(int amount){
-		label.text = "" + amount;
+		StartCount(amount);
 		FlashCoinIndicator(Color.white);
 	}
 	
 	public void FlashCoinIndicator(Color flashColor){
 		this.flashColor = flashColor;
 		//Scale up text
-		Go.to(label, 0.3f, new GoTweenConfig().setDelay(0.5f).floatProp("scale", 1.25f).setEaseType(GoEaseType.BackOut).onComplete(HandleScaleCoinLabelComplete));
+		Go.to(label, GROW_DURATION, new GoTweenConfig().setDelay(GROW_DELAY).floatProp("scale", 1.25f).setEaseType(GoEaseType.BackOut).onComplete(HandleScaleCoinLabelComplete));
 		coinFlash = true;
 	}
 	
@@ -65,7 +80,38 @@
 		label.color = new Color(0.99609375f, 0.917968f, 0.03125f);
 	}
 	
+	void StartCount(int amount){
+		// A count that is still running is taken over from the number it has reached.
+		countFrom = shownAmount;
+		countTo = amount;
+		countTime = 0;
+		counting = countFrom != countTo;
+	}
+	
+	void AdvanceCount(){
+		countTime += Time.deltaTime;
+		if(countTime >= COUNT_DURATION){
+			counting = false;
+			ShowAmount(countTo);
+			return;
+		}
+		
+		// Fast at first, slower towards the end. Doubles keep large totals exact.
+		double remaining = 1 - countTime/COUNT_DURATION;
+		double covered = 1 - remaining*remaining;
+		ShowAmount((int)(countFrom + ((double)countTo - countFrom)*covered));
+	}
+	
+	void ShowAmount(int amount){
+		shownAmount = amount;
+		label.text = amount.ToString();
+	}
+	
 	protected void HandleUpdate(){
+		if(counting){
+			AdvanceCount();
+		}
+		
 		if(coinFlash){
 			// Out of every 30 counted frames the first 10 are yellow and the other 20 show the
 			// flash colour; frameCount is not reset between flashes, so a new flash may start
